A pressed elevator button handles its pending request badly. Once the request is met, every physics step schedules another clear, so one press leaves a pile of delayed clears that all fire and log. If the button is pressed again before they fire, they switch the new request's light off. While the box is idle, the request is re-sent on every physics step. A button that gets disabled mid-request stays lit forever. Each request should get exactly one clear, idle retries should be throttled, and a fresh press should never be undone by an older one.

The bottom half of `FixedUpdate` is the only thing driving a pending press. It runs every physics step while `isAwaitingResponse` is true and the button is not `disabled`. For every button type it does two things. If the box state satisfies the request, it starts `DeactivateAfterDelay(0.5f)` and returns. Otherwise, if `!box.busy`, it calls `Pressed()` again.

The first half of that has a clear flaw. `isAwaitingResponse` stays true for the whole half second until the coroutine fires. During that time, every later step that still sees the request met starts yet another `DeactivateAfterDelay`.

Take an outer button on floor 1. The box reaches floor 1 and enters `ElevatorState.OpeningDoors`. At a 0.02 s fixed step, if the state holds for half a second, that is about 25 coroutines and about 25 "Deactivating" log lines for one press.

Those coroutines are also anonymous. Suppose the same button is pressed again at 0.3 s. `Pressed` sets the flag and relights the renderers, but the coroutines queued between 0.0 and 0.3 s still fire between 0.5 and 0.8 s. They call `Deactivate` on the new request. The light goes out and the state checks stop, even though nothing has answered the second press.

The retry half has a related problem. Whenever the box is not busy and the request is unmet, `Pressed()` runs again on that very step, and the step after, and so on. For an outer button that means `ElevatorOuter.CallElevator()` every 0.02 s. For an inner floor button it means setting `box.targetFloor` and starting `box.LiftTransferSequence()` again.

If the box raises `busy` synchronously at the start of those coroutines, this is merely wasteful. If it raises it only after a yield, several sequences can be started before it does. I have to assume the latter is possible.

Finally, the early return on `disabled` means a button that becomes disabled while its press is pending never clears. The flag stays true and the pressed material stays on.

There is one more trap. The button's own coroutines stop when its GameObject is deactivated. A clear that was in flight then simply never happens. That by itself is tolerable, because the next FixedUpdate after re-enabling would schedule another. Once I start remembering the scheduled clear, though, I must forget it when the button is disabled, or the stale reference would block rescheduling forever.

One way to cure the coroutine spam would be to set `isAwaitingResponse` false as soon as the request is met and only swap the material later. That changes what the flag means, and it does not help the stale-clear case for a press that arrives inside the window. Another option is a timestamp instead of a coroutine. But the file already uses a `WaitForSeconds` coroutine for the delayed clear, and keeping that shape is simpler.

So I will hold the single scheduled clear in a `Coroutine` field. Scheduling does nothing if one is already pending. The coroutine nulls the field before it calls `Deactivate`. `Deactivate` itself stops any clear still scheduled, so an external call to it does not leave a later one to fire.

The public `Pressed()` becomes the entry point for a fresh press. It cancels any scheduled clear and then issues the request. The retry path calls the issuing method directly, but retries can only happen while no clear is scheduled. `OnDisable` forgets the scheduled clear, for the reason above.

The met/unmet decision moves into its own method that returns a bool. This removes the four copies of "schedule, return / retry if idle, return" and leaves one place that acts on the answer. The conditions themselves stay exactly as they are. An outer button is met when `box.currentFloor == designatedFloor` and the state is `OpeningDoors`. An inside floor button is met when `designatedFloor == box.currentFloor`. Close-doors is met on `ClosingDoors` or `Moving`. Open-doors is met on `OpeningDoors` or `Moving`. The outer branch still only runs with a box assigned, as both old branches required `box != null`. With no box, a pending press still just waits, as it does today.

Retries are throttled by a time stamp. Each time the request is issued, whether from a fresh press or a retry, I store `Time.time + retryInterval`. An idle box is asked again only once `Time.time` passes it.

In the floor-2 example, with the box idle on floor 1, a press now starts `LiftTransferSequence` once. If the box is still idle and not on floor 2 half a second later, the request is sent again, instead of being sent every step in between.

The 0.5 s clear delay becomes a serialized field with 0.5 as its default. The retry interval is a new serialized field, also defaulting to 0.5. Buttons made with `AddComponent<ElevatorSpringyButton>()` at runtime, as the example elevator does, get field initialisers, so they keep the same clear delay without any setup. Callers that set `isCloseDoorsButton` or fill the button arrays are unaffected. `Pressed()` and `Deactivate()` keep their names and signatures.

A disabled button with a pending press now schedules the same single clear instead of returning early. This gives the same outcome as pressing a disabled button, which already clears after the delay.

The order inside the issuing method stays the same. It sets the flag, lights the renderers, makes the outer call even when disabled, schedules a clear if disabled, and otherwise starts the box coroutine on this MonoBehaviour. I need to update the comments that hard-code "0.5 s" and "not disabled", and the header comment that says the press "is issued again" on every idle check.

There are a few edge cases. `Pressed()` on a disabled button first cancels, then schedules, so repeated presses on a disabled button still produce exactly one clear. A press arriving while a clear is pending cancels it. If the request is still met on the next step, a new clear is scheduled half a second from then, so the light stays on a little longer rather than going out under the new press. A clear that is pending when the state stops being met still fires, because no retry happens while one is scheduled. I accept that, since the request was met.

A test should pin down several things. Holding a met state across many physics steps yields exactly one `Deactivate` call. A second press inside the delay window is not cleared by the first request's timer. An idle, unmet box sees the request re-issued no more often than the retry interval. Disabling a pending button clears it after the delay. Deactivating and reactivating the GameObject mid-delay still lets the button clear afterwards.

@@ -3,8 +3,10 @@
  * its resting spot, measured in buttonDirectionRoot's space, then clamps it to a box of limits.
  * Pressed lights the button, calls the elevator from outer buttons, and starts the matching
  * ElevatorBox coroutine for inner buttons. While a press is pending, FixedUpdate checks the box's
- * state: once the request is met, the button clears after half a second; while the box is not
- * busy, the press is issued again.
+ * state: once the request is met, a single clear is scheduled for deactivateDelay seconds later;
+ * while the box is not busy, the request is issued again, at most once every retryInterval seconds.
+ * A new press cancels any clear still scheduled from an earlier request, and a button disabled
+ * while its press is pending clears after the same delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,11 +48,26 @@
     /// </summary>
     public int designatedFloor; // Only relevant for floor buttons
 
+    /// <summary>
+    /// Seconds between a pending request being met (or given up by a disabled button) and the
+    /// button clearing.
+    /// </summary>
+    [Header("Response Settings")]
+    public float deactivateDelay = 0.5f;
+    /// <summary>
+    /// Least number of seconds between two sends of the same pending request while the box is idle.
+    /// </summary>
+    public float retryInterval = 0.5f;
+
     private Rigidbody rb;
     private Vector3 restLocalPos;
 
     public bool disabled;
     private bool isAwaitingResponse;
+    // The one clear scheduled for the pending request, or null if none is scheduled.
+    private Coroutine deactivateRoutine;
+    // Time.time before which an idle box is not asked again for the pending request.
+    private float nextRetryTime;
 
     void Start()
     {
@@ -59,6 +76,13 @@
 
         // Store local position relative to your custom root
         restLocalPos = buttonDirectionRoot.InverseTransformPoint(transform.position);
+    }
+
+    void OnDisable()
+    {
+        // Unity stops this button's coroutines when it is disabled, so a scheduled clear is lost.
+        // Forget it so the pending press can schedule a new one once the button is enabled again.
+        deactivateRoutine = null;
     }
 
     void FixedUpdate()
@@ -88,71 +112,85 @@
         Vector3 clampedWorldPos = buttonDirectionRoot.TransformPoint(clampedLocalPos);
         rb.MovePosition(clampedWorldPos);
 
-        // The state checks below only run while a press is pending on a button that is not
-        // disabled.
-        if(!isAwaitingResponse || disabled)
-        {
-            return;
-        }
-
-        if (!isInsideButton && box != null)
+        // The state checks below only run while a press is pending.
+        if (!isAwaitingResponse)
+        {
+            return;
+        }
+
+        HandlePendingRequest();
+    }
+
+    private void HandlePendingRequest()
+    {
+        // A clear is already scheduled for this request; nothing more to do until it fires.
+        if (deactivateRoutine != null)
+        {
+            return;
+        }
+
+        // A button disabled while its press is pending gives the press up instead of staying lit.
+        if (disabled)
+        {
+            ScheduleDeactivate();
+            return;
+        }
+
+        if (box == null)
+        {
+            return;
+        }
+
+        if (IsRequestMet())
+        {
+            ScheduleDeactivate();
+            return;
+        }
+
+        // While the box is idle, the request is sent again (an outer button calls the elevator
+        // again from this floor), but no more often than once every retryInterval seconds.
+        if (!box.busy && Time.time >= nextRetryTime)
+        {
+            IssueRequest();
+        }
+    }
+
+    private bool IsRequestMet()
+    {
+        if (!isInsideButton)
         {
             // An outer button's request is met once the box opens its doors on its floor.
-            if (box.currentFloor == designatedFloor && box.state == ElevatorState.OpeningDoors)
-            {
-                StartCoroutine(DeactivateAfterDelay(0.5f));
-                return;
-            }
-
-            // While the box is idle, Pressed runs again, which calls the elevator again from this
-            // floor.
-            if (!box.busy) Pressed();
-            return;
-        }
-
-        if (isInsideButton && box != null)
-        {
-            if (isFloorButton)
-            {
-                // An inside floor button for the floor the box is already on counts as met.
-                if (designatedFloor == box.currentFloor)
-                {
-                    StartCoroutine(DeactivateAfterDelay(0.5f));
-                    return;
-                }
-
-                if (!box.busy) Pressed();
-                return;
-            }
-            else if (isCloseDoorsButton)
-            {
-                // Close-doors is met once the doors are closing or the box is moving.
-                if (box.state == ElevatorState.ClosingDoors || box.state == ElevatorState.Moving)
-                {
-                    StartCoroutine(DeactivateAfterDelay(0.5f));
-                    return;
-                }
-                if (!box.busy) Pressed();
-                return;
-            }
-            else
-            {
-                // Open Doors Button
-                if (box.state == ElevatorState.OpeningDoors || box.state == ElevatorState.Moving)
-                {
-                    StartCoroutine(DeactivateAfterDelay(0.5f));
-                    return;
-                }
-
-                if (!box.busy) Pressed();
-                return;
-            }
-        }
+            return box.currentFloor == designatedFloor && box.state == ElevatorState.OpeningDoors;
+        }
+
+        if (isFloorButton)
+        {
+            // An inside floor button for the floor the box is already on counts as met.
+            return designatedFloor == box.currentFloor;
+        }
+
+        if (isCloseDoorsButton)
+        {
+            // Close-doors is met once the doors are closing or the box is moving.
+            return box.state == ElevatorState.ClosingDoors || box.state == ElevatorState.Moving;
+        }
+
+        // Open Doors Button
+        return box.state == ElevatorState.OpeningDoors || box.state == ElevatorState.Moving;
     }
 
     public void Pressed()
     {
+        // A fresh press starts a new request: a clear left over from an earlier request is dropped
+        // so it cannot switch this request's light off.
+        CancelScheduledDeactivate();
+        IssueRequest();
+    }
+
+    private void IssueRequest()
+    {
         isAwaitingResponse = true;
+        nextRetryTime = Time.time + retryInterval;
 
         foreach (Renderer r in targetRenderers)
         {
@@ -160,7 +198,7 @@
         }
 
         // The outer call is made before the disabled check, so a disabled outer button still calls
-        // the elevator, then clears after 0.5 s.
+        // the elevator, then clears after deactivateDelay seconds.
         if (ElevatorOuter != null && !isInsideButton)
         {
             ElevatorOuter.CallElevator();
@@ -168,7 +206,7 @@
 
         if (disabled)
         {
-            StartCoroutine(DeactivateAfterDelay(0.5f));
+            ScheduleDeactivate();
             return;
         }
 
@@ -205,8 +243,9 @@
     public void Deactivate()
     {
         Debug.Log("Deactivating");
-        // Clearing the pending flag stops the state checks in FixedUpdate; the renderers go back
-        // to the default material.
+        // Clearing the pending flag stops the state checks in FixedUpdate, any clear still
+        // scheduled is dropped, and the renderers go back to the default material.
+        CancelScheduledDeactivate();
         isAwaitingResponse = false;
         foreach (Renderer r in targetRenderers)
         {
@@ -214,9 +253,31 @@
         }
     }
 
+    private void ScheduleDeactivate()
+    {
+        // Only one clear per request, however many physics steps see the request met.
+        if (deactivateRoutine != null)
+        {
+            return;
+        }
+
+        deactivateRoutine = StartCoroutine(DeactivateAfterDelay(deactivateDelay));
+    }
+
+    private void CancelScheduledDeactivate()
+    {
+        if (deactivateRoutine != null)
+        {
+            StopCoroutine(deactivateRoutine);
+            deactivateRoutine = null;
+        }
+    }
+
     private IEnumerator DeactivateAfterDelay(float delay)
     {
         yield return new WaitForSeconds(delay);
+        // Forget this routine first so Deactivate does not try to stop the routine it runs in.
+        deactivateRoutine = null;
         Deactivate();
     }
 }
